Pager items (the numeric and next/previous ones, and any custom ones) cannot be styled. The base pager item holds only a Visible flag in its state. A page author who wants a CSS class, colours, border or font on the links and buttons a pager item renders has to subclass and hand-code it. Even then, nothing is cloned with the item or kept across postbacks. The base pager item should offer a style that page authors can set and that subclasses can apply to the controls they create. That style should be copied when the item is cloned and kept in view state the same way Visible is.

Today the base pager item keeps all of its persistent state in one StateBag, exposed to subclasses as the protected ViewState property. The only public setting that lives there is Visible. SaveViewState wraps the bag's saved state in a one-element object array. LoadViewState unpacks that array and feeds element 0 back into the bag. TrackViewState starts tracking on the bag. InitializeOn, used by CloneFiled, copies Visible and nothing else. Nothing gives the rendered pager controls any look. Each subclass's PopulateGridPagers builds its own links or buttons inside a GridPagerItemContainer and is left to style them however it sees fit.

I want a public, persistent style on the pager item that works for every kind of pager item. The type that fits is System.Web.UI.WebControls.Style. The file already imports that namespace. Style already implements IStateManager, and it is what a page author expects to see in markup, with sub-properties such as CssClass, ForeColor and Font-Bold. Putting the style on the base class means the numeric item, the next/previous item and any user-defined item all get it at once. Subclasses then only decide which of their controls should wear it.

One option is to build the style over the item's own bag with the Style(StateBag) constructor, the way WebControl does for its ControlStyle. Then saving, loading and SetDirty would come for free. I am not doing that. The style would write keys such as "Width", "Height" or "CssClass" straight into the same bag that subclasses use through ViewState. A subclass that already stores its own "Width", for example, would collide with it silently. A style that owns its own StateBag keeps the two apart. The price is that saving, loading, tracking and dirtying must each handle a second state slot explicitly, and that is what most of the work here is.

The style is created lazily in the ItemStyle getter, so items nobody styles carry no extra object and add nothing to view state. If the getter first runs after the item has started tracking, for example when a page sets ItemStyle.CssClass in Page_Load, the new style must start tracking at once. Otherwise its values would never be marked dirty and would vanish on the next postback. The getter therefore checks _trackViewState and calls TrackViewState on the style when it is set. TrackViewState on the item also starts tracking on the style when the style already exists. Calling it twice on a Style is harmless.

For subclasses I add a protected ApplyItemStyle(WebControl) helper that merges the style into a control through WebControl.MergeStyle. I use merge and not copy on purpose. Merge fills in only the properties the control has not set itself, so a subclass that gives its "Next" button a fixed width keeps that width even when the page author sets one on the item. If no style was ever created, the helper does nothing, so controls rendered by items nobody styled come out exactly as they do today. The existing subclasses do not call the helper yet. Wiring them up is a separate step, and nothing about their output changes until they do.

SaveViewState grows to a two-element array: the bag's state at index 0, the style's state at index 1. An array is returned when either part is non-null, and null is returned only when both are. LoadViewState still reads index 0 as before. It reads index 1 only when the array is long enough and the slot is non-null, and it goes through the ItemStyle getter so that a style is created on demand when a postback carries style state. The length check matters. A one-element array, the shape saved until now, still loads cleanly with only Visible restored, and no IndexOutOfRangeException is thrown.

Here are two concrete cases. First, an item that is tracking, whose Visible is set to false and which is never styled. Today SaveViewState returns an object[1] holding the bag state. Afterwards it returns an object[2] holding the same bag state and a null at index 1, and loading that restores Visible false just as before. Second, a tracking item whose ItemStyle.CssClass is set to "pagerLink" and whose Visible is untouched. Today this cannot be expressed at all. Afterwards the bag's saved state is null, but the style's is not, so SaveViewState returns an object[2] with null at index 0 and the style state at index 1. On the next request LoadViewState skips index 0, creates the style and restores CssClass as "pagerLink".

InitializeOn now copies the style to the target item with Style.CopyFrom, but only when this item has a style. Unstyled clones therefore do not grow an empty Style object for nothing. The XML comment on InitializeOn currently says it copies the Visible property. I am updating it to mention the item style as well, so that it stays true. Subclasses already call base.InitializeOn, at least the next/previous item does, so they inherit the style copy without changes.

SetDirty needs the most care. It marks every entry in the bag dirty, so that an item which probably joins the pager collection after tracking has begun still has its whole state saved. It should do the same for the style, or an item added with a pre-set CssClass would save Visible but lose the class. Style does not offer a public way to mark everything dirty. What it does offer is this: while it is tracking, assigning a property marks that entry dirty. So SetDirty makes sure the style is tracking, copies it into a throwaway Style, resets it, and copies the snapshot back. Every set property is then written again under tracking and becomes dirty. The cost is negligible, because a style has only a handful of properties, and the style instance keeps its identity, so any reference a caller holds to ItemStyle stays valid.

There is a small difference from the bag in that path. If SetDirty runs before the item itself is tracking, the style starts tracking early. That only means later style changes are also saved, which is the direction SetDirty asks for anyway. The bag itself is untouched by the new code: SetDirty still calls _stateBag.SetDirty(true), and the Visible getter and setter are unchanged.

Nothing else that callers use changes. Pager, IsTrackingViewState, Visible, CloneFiled, HandleEvent, PopulateGridPagers, SetGridPager, ItemChanged and OnItemChanged keep their signatures and behaviour. The pager collection still hooks ItemChanged and calls SetGridPager as before. The subclasses still override CreatePagerItem, HandleEvent, PopulateGridPagers and InitializeOn with the same signatures. No new import is needed, because Style and WebControl come from System.Web.UI.WebControls, which the file already uses.

I am not raising ItemChanged when the style changes. Style has no change notification, and inventing one would mean wrapping every style property. Changes to the style take effect at the next render and ride on view state. Structural changes to the pager, which is what ItemChanged is about in the subclasses, are a different concern.

Tests should pin down several things. Saving a tracking item with only a CssClass set, then loading into a fresh item, restores that CssClass. Loading a legacy one-element array restores Visible and leaves the style unset. An untouched, unstyled item still saves null. A clone made through CloneFiled carries both Visible and the style, and changing the clone's style does not change the original's. After SetDirty on a tracking item whose style was set before tracking began, SaveViewState includes the style state. ApplyItemStyle keeps a property the control already set and fills in one it did not.

@@ -16,6 +16,7 @@
         private GridPager _gridPager;  //Instance varible for GridPager        
         private bool _trackViewState = false; //Instance varible for check view state object
         private StateBag _stateBag; //Instance varible to store view state
+        private Style _itemStyle; //Instance varible to store the style applied to the rendered pager controls
 
         /// <summary>
         /// Initializes new instance of GridPagerItem.
@@ -81,6 +82,37 @@
         }
 
         /// <summary>
+        /// Gets the style applied to the controls rendered by the <see cref="GridPagerItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// The style is kept in its own state, separate from <see cref="ViewState"/>, so its
+        /// entries never collide with the keys used by derived pager items.
+        /// </remarks>
+        public Style ItemStyle
+        {
+            get
+            {
+                if (this._itemStyle == null)
+                {
+                    this._itemStyle = new Style();
+                    if (this._trackViewState)
+                        ((IStateManager)this._itemStyle).TrackViewState();
+                }
+                return this._itemStyle;
+            }
+        }
+
+        /// <summary>
+        /// Merges the <see cref="ItemStyle"/> into the given control. Properties already set on the control are kept.
+        /// </summary>
+        /// <param name="control">Control rendered by the pager item.</param>
+        protected void ApplyItemStyle(WebControl control)
+        {
+            if (this._itemStyle != null)
+                control.MergeStyle(this._itemStyle);
+        }
+
+        /// <summary>
         /// Gets cloned instance of the  GridPagerItem
         /// </summary>
         protected internal GridPagerItem CloneFiled()
@@ -92,12 +124,14 @@
         }
 
         /// <summary>
-        /// Copies the Visible property to the target GridPagerItem.
+        /// Copies the Visible property and the item style to the target GridPagerItem.
         /// </summary>
         /// <param name="other">Instance for copying the properties to.</param>
         protected virtual void InitializeOn(GridPagerItem other)
         {                       
             other.Visible = this.Visible;            
+            if (this._itemStyle != null)
+                other.ItemStyle.CopyFrom(this._itemStyle);
         }
         
 
@@ -110,6 +144,8 @@
         {
             this._trackViewState = true;
             ((IStateManager)this.ViewState).TrackViewState();
+            if (this._itemStyle != null)
+                ((IStateManager)this._itemStyle).TrackViewState();
         }
 
         protected virtual void LoadViewState(object savedState)
@@ -119,17 +155,24 @@
                 object[] statearray = (object[])savedState;
                 if (statearray[0] != null)
                     ((IStateManager)this.ViewState).LoadViewState(statearray[0]);                
+                // A state saved without the item style holds a single element.
+                if (statearray.Length > 1 && statearray[1] != null)
+                    ((IStateManager)this.ItemStyle).LoadViewState(statearray[1]);
             }
         }
 
         protected virtual object SaveViewState()
         {
             object baseState = ((IStateManager)this.ViewState).SaveViewState();
-
-            if (baseState != null)
-            {
-                object[] allStates = new object[1];
+            object styleState = null;
+            if (this._itemStyle != null)
+                styleState = ((IStateManager)this._itemStyle).SaveViewState();
+
+            if (baseState != null || styleState != null)
+            {
+                object[] allStates = new object[2];
                 allStates[0] = baseState;
+                allStates[1] = styleState;
                 return allStates;
             }
             return null;
@@ -176,6 +219,16 @@
         
         internal void SetDirty()
         {
+            if (this._itemStyle != null)
+            {
+                // Re-assign every set style property while tracking so that all of them are saved.
+                if (!((IStateManager)this._itemStyle).IsTrackingViewState)
+                    ((IStateManager)this._itemStyle).TrackViewState();
+                Style snapshot = new Style();
+                snapshot.CopyFrom(this._itemStyle);
+                this._itemStyle.Reset();
+                this._itemStyle.CopyFrom(snapshot);
+            }
             this._stateBag.SetDirty(true);           
         }
     }
